On clients without authority, every sync message writes the received position and rotation straight into the native bodies. Any drift since the last message shows up as a visible jump, and it recurs at the pace of the messages. Remote bodies should instead close small pose errors smoothly over a short time that can be tuned per component, with an option to keep the immediate write. Received velocities should still apply at once. When any body is too far off, the whole set should jump together, at tunable limits. A client that gains authority must stop correcting.

LerpAGXRigidbodyData has a name that promises blending, but it does none. It walks the data array and calls setPosition, setRotation, setVelocity and setAngularVelocity with the stored sync values, so the native body lands on the received pose in one step. Its own summary says as much.

Between two messages the native body is not idle. It has been given a linear and an angular velocity, so the client's simulation probably carries it forward until the next message. Two simulations never agree exactly, and messages arrive with uneven delay, so each new message finds the body slightly off. The present code turns that small disagreement into a visible step every time.

Take a body at rest at x = 0.95 when a message says x = 1.00 with zero velocity. Today it stands at 1.00 immediately, a jump of 0.05. With a correction time of 0.1 seconds and a physics step of 0.02 seconds, it moves by about 0.01 on each of five steps and ends at 1.00.

The moving case matters more. Suppose the same body gets a velocity of 2 along x. Today it jumps to 1.00 and coasts to 1.20 over the next 0.1 seconds. If I only add the missing 0.05 in five parts while the simulation moves it by 0.04 per step, it reaches 0.95 + 0.05 + 0.20, which is also 1.20. The path differs but the end point does not, and no step stands out.

That example is why I spread the error rather than interpolate towards the received pose. A lerp from the current pose to syncPosition would pull a moving body back towards a point it has already passed, because the stored pose is old by the time the blend ends. An offset measured once, at arrival, and added on top of the simulated motion has no such lag.

I could also extrapolate the target from the synced velocities and chase it. For position that is easy, but for rotation it means integrating an angular velocity in Unity space after a handedness conversion, and the sign convention there is easy to get wrong. Comparing two rotations that went through the same conversion avoids the question, so the rotation error is syncRotation times the inverse of the current rotation.

Each body keeps its remaining position and rotation error in AGXRigidbodyData, next to the sync fields. Every physics step applies a fraction of what remains, equal to the step length divided by the time left and clamped to one. That gives even portions, and the last step takes whatever is left. If the physics step is longer than the whole correction time, the clamp makes the first step apply everything.

A new message may arrive while an earlier correction is still running. The error is then measured again from the current native pose, which already contains the parts applied so far, and the old coroutine is stopped before a new one starts. Leftovers are therefore replaced, never added twice. Measuring afresh also absorbs a small inexactness for spinning bodies, where the world-space rotation offset and the body's own spin do not commute perfectly.

Large errors should not glide. A body that is 5 units away, after a teleport or a long gap, would otherwise sweep through the scene at high speed. With a distance limit of 1 and an angle limit of 45 degrees, that message writes the pose directly, as today. The decision has to cover the whole set, because these bodies are probably joined by constraints, and moving one at once while its neighbour takes 0.1 seconds would pull the joint apart. So one body over a limit makes every body jump.

The velocities stay immediate. The loop that sets them remains as the final part of the method, after the pose has been written or the correction has been started. Delaying them would make the simulated motion during the correction wrong and would break the arithmetic above. Starting the coroutine does not disturb this, since it waits for a physics step before it touches any body.

For the stepping I use a coroutine with WaitForFixedUpdate rather than a FixedUpdate method on this class. The base class may have its own Unity callbacks, and hiding one by accident would be hard to notice. I also do not lean on NetUpdate, because it probably follows the send rate rather than the physics rate. The coroutine exists only while there is something to correct.

Coroutines bring two lifecycle cases. One cannot be started on an inactive game object, so in that state the method writes the pose directly, which is what happens now. The other is authority: if this client gains it halfway through, its own simulation becomes the source of truth, and further offsets would leak into what it sends. The loop checks hasAuthority after every wait and drops the rest of the correction.

The correction time and both limits become public fields with initial values, so components already placed in scenes should pick up the smoothing without being touched. A correction time of zero or less keeps the immediate write for anyone who depends on it. The default of 0.1 seconds assumes roughly ten messages per second, which still has to be checked against the configured send rate. A much longer time than the message interval would leave each correction unfinished when the next begins. The message contents do not change, but the header comment has to describe the new client behaviour.

A test should pin down the arithmetic first: a resting body 0.05 away reaches the synced position after the correction time, with no single step larger than its share. Then it should cover a set in which only one body exceeds a limit and all of them jump, a zero correction time that writes immediately, a second message in the middle of a correction that does not overshoot, and gaining authority midway, after which no further offset is applied. Comparisons need a small tolerance, because the native pose passes through single-precision vectors on each corrected step.

@@ -4,7 +4,8 @@
  * builds one AGXRigidbodyData per body and sets _dependenciesUpdated. After that, each net update
  * on the side with authority reads the live native state and sends it to the server with a
  * command. The server stores the values and relays them by client RPC. Clients without authority
- * store them and write them into their own native bodies.
+ * store them, write the velocities into their own native bodies at once and work off the pose
+ * error over a few physics steps, so that remote bodies do not jump with every message.
  */
 using AGXUnity;
 using AGXUnity.Utils;
@@ -27,6 +28,10 @@
         public Vector3 syncLinearVelocity;
         public Vector3 syncAngularVelocity;
 
+        // The part of the last measured pose error that the native body has not received yet.
+        private Vector3 positionError;
+        private Quaternion rotationError;
+
         public AGXRigidbodyData(RigidBody rigidBody)
         {
             agxRb = rigidBody;
@@ -35,6 +40,38 @@
             syncLinearVelocity = agxRb.Native.getVelocity().ToHandedVector3();
             syncAngularVelocity = agxRb.Native.getAngularVelocity().ToHandedVector3();
         }
+
+        /// <summary>
+        /// Measures how far the native pose is from the synced pose. This replaces any earlier
+        /// error, since the native pose already contains the parts of it that were applied.
+        /// </summary>
+        public void MeasurePoseError()
+        {
+            positionError = syncPosition - agxRb.Native.getPosition().ToHandedVector3();
+            rotationError = syncRotation * Quaternion.Inverse(agxRb.Native.getRotation().ToHandedQuaternion());
+        }
+
+        public bool IsPoseErrorAbove(float distance, float angle)
+        {
+            return positionError.magnitude > distance
+                || Quaternion.Angle(Quaternion.identity, rotationError) > angle;
+        }
+
+        /// <summary>
+        /// Adds the given fraction (0 to 1) of the remaining error to the current native pose, on
+        /// top of the motion that the simulation has produced since the error was measured.
+        /// </summary>
+        public void ApplyPoseError(float fraction)
+        {
+            Vector3 positionStep = positionError * fraction;
+            Quaternion rotationStep = Quaternion.Slerp(Quaternion.identity, rotationError, fraction);
+
+            agxRb.Native.setPosition((agxRb.Native.getPosition().ToHandedVector3() + positionStep).ToHandedVec3());
+            agxRb.Native.setRotation((rotationStep * agxRb.Native.getRotation().ToHandedQuaternion()).ToHandedQuat());
+
+            positionError -= positionStep;
+            rotationError = Quaternion.Inverse(rotationStep) * rotationError;
+        }
     }
 
     /// <summary>
@@ -46,10 +83,28 @@
     public RigidBody[] agxRigidbodies;
 
     /// <summary>
+    /// Seconds over which a client without authority works off a pose error. Zero or less writes
+    /// every received pose at once.
+    /// </summary>
+    public float correctionTime = 0.1f;
+
+    /// <summary>
+    /// If any body is further off than this distance, or than this angle in degrees, all bodies
+    /// take their received pose at once.
+    /// </summary>
+    public float snapDistance = 1f;
+    public float snapAngle = 45f;
+
+    /// <summary>
     /// NetUpdate returns early while this is false, so TransmitData never reads the array before it
     /// exists.
     /// </summary>
     private bool _dependenciesUpdated;
+
+    /// <summary>
+    /// The running pose correction, or null if there is none.
+    /// </summary>
+    private Coroutine _poseCorrection;
 
     protected override void NetStart()
     {
@@ -164,16 +219,63 @@
     }
 
     /// <summary>
-    /// Writes each stored pose and velocity straight into the native body in one step, converting
-    /// back with ToHandedVec3 and ToHandedQuat.
+    /// Spreads the measured pose errors evenly over the physics steps within correctionTime. Stops
+    /// early if this side gains authority, because its own simulation then decides the pose.
+    /// </summary>
+    System.Collections.IEnumerator CorrectPoses()
+    {
+        float timeLeft = correctionTime;
+        while (timeLeft > 0f)
+        {
+            yield return new WaitForFixedUpdate();
+
+            if (hasAuthority)
+                break;
+
+            float fraction = Mathf.Clamp01(Time.fixedDeltaTime / timeLeft);
+            foreach (var agxRigidbodyData in agxRigidbodiesData)
+                agxRigidbodyData.ApplyPoseError(fraction);
+
+            timeLeft -= Time.fixedDeltaTime;
+        }
+
+        _poseCorrection = null;
+    }
+
+    /// <summary>
+    /// Writes the stored velocities into the native bodies at once and starts a gradual correction
+    /// of the poses. The bodies may be connected, so they either all glide or all snap.
     /// </summary>
     private void LerpAGXRigidbodyData()
     {
+        // A coroutine cannot be started on an inactive object.
+        bool snap = correctionTime <= 0f || !gameObject.activeInHierarchy;
         foreach (var agxRigidbodyData in agxRigidbodiesData)
         {
-            
-            agxRigidbodyData.agxRb.Native.setPosition(agxRigidbodyData.syncPosition.ToHandedVec3());
-            agxRigidbodyData.agxRb.Native.setRotation(agxRigidbodyData.syncRotation.ToHandedQuat());
+            agxRigidbodyData.MeasurePoseError();
+            if (agxRigidbodyData.IsPoseErrorAbove(snapDistance, snapAngle))
+                snap = true;
+        }
+
+        if (_poseCorrection != null)
+        {
+            StopCoroutine(_poseCorrection);
+            _poseCorrection = null;
+        }
+
+        if (snap)
+        {
+            foreach (var agxRigidbodyData in agxRigidbodiesData)
+            {
+                agxRigidbodyData.agxRb.Native.setPosition(agxRigidbodyData.syncPosition.ToHandedVec3());
+                agxRigidbodyData.agxRb.Native.setRotation(agxRigidbodyData.syncRotation.ToHandedQuat());
+            }
+        }
+        else
+            _poseCorrection = StartCoroutine(CorrectPoses());
+
+        foreach (var agxRigidbodyData in agxRigidbodiesData)
+        {
             agxRigidbodyData.agxRb.Native.setVelocity(agxRigidbodyData.syncLinearVelocity.ToHandedVec3());
             agxRigidbodyData.agxRb.Native.setAngularVelocity(agxRigidbodyData.syncAngularVelocity.ToHandedVec3());
 
